The terrain re-sends its whole mesh to the graphics card on every frame. Each square of the height map is stored as six separate vertices, so every grid point is copied several times, and Draw hands that large array to the device as user primitives each time it runs. With a 257×257 height map, that means close to eight megabytes of vertex data uploaded per frame for ground that never changes after loading. The terrain should keep its geometry on the graphics card once it has loaded and draw it from there, with the same shape, texture coordinates and triangle count as today.

Initialize reads the height map as a square of bytes and builds a triangle list. For every grid square it walks the six entries of the `corners` table and writes a fresh `VertexPositionTexture` for each one. Each grid point is shared by up to six triangles, so each inner point is written six times. The finished array lives in the `vertices` field. Draw then calls `DrawUserPrimitives` with that array inside every effect pass, which makes the runtime copy the entire array into a dynamic buffer on every call. Because Draw runs once a frame, this is the hot path, and its cost grows with the square of the height map's side even though nothing in the array ever changes after loading.

The fix is to store each grid point once and move both the vertex data and the triangle description into buffers that live on the device. The vertex array shrinks to `side * side` entries, indexed as `z * side + x`, which is the same layout the height bytes already use. An index array records the triangles using the same `corners` table, so the triangles come out in the same order and with the same winding as today. Back-face culling therefore sees the same faces. Both arrays go into a `VertexBuffer` and an `IndexBuffer` with `BufferUsage.WriteOnly`. Draw binds them and calls `DrawIndexedPrimitives`. After the first frame, no vertex data crosses the bus again.

I considered keeping `DrawUserIndexedPrimitives`. It would shrink the vertex array but still copy both arrays every frame, so it only cuts the upload to about a third. A static vertex buffer alone, without indices, would also stop the per-frame upload, but it would keep six copies of each point in video memory. Indexing is the natural fit for a regular grid, and the `corners` table already describes the triangles in exactly the form an index list needs.

The index type needs thought. A 257×257 map has 66049 points. That is more than a 16-bit index can address, so the index buffer uses `int`. For the map sizes this class is likely to load, choosing between 16-bit and 32-bit indices by size is not worth the extra branch.

The local array that feeds the vertex buffer keeps the name `vertices`. The old field goes away, since Draw no longer needs the array. Two counts are kept instead, `vertexCount` and `triangleCount`, because `DrawIndexedPrimitives` wants the number of vertices and the number of primitives. The field is private, so no caller can depend on it. Callers only set the public colour, texture and height-map fields and then call `Initialize` and `Draw`, and none of that changes.

In Draw, the vertex declaration, stream source and index buffer are set once before the effect begins instead of inside each pass. Effect passes set shaders and render states, not vertex streams or indices, so this binding holds across all passes. Setting them again on every call to Draw also keeps the terrain safe if other drawing code changes the device's streams between frames. The stream stride is `VertexPositionTexture.SizeInBytes`, which is 20 bytes: twelve for the position and eight for the texture coordinate.

Here are two examples. With a 2×2 map of four bytes, the present code produces six vertices: (0,0), (1,0), (0,1), (1,0), (1,1), (0,1). It draws two triangles from them. The new code produces four vertices in grid order and the indices 0, 1, 2, 1, 3, 2. That resolves to the same six corner positions in the same order, and `triangleCount` is 6 / 3 = 2, as before. With a 257×257 map, the present code holds 256 × 256 × 6 = 393216 vertices, about 7.9 MB, and uploads them every frame. The new code stores 66049 vertices, about 1.3 MB, and 393216 indices, about 1.6 MB, once. It still draws 131072 triangles.

Edge cases stay as they are. `side` is still taken from the square root of the byte count, and the spacing and texture-coordinate formulas are unchanged, so a map whose size is not a perfect square behaves as it did before. A buffer created with `WriteOnly` in this version of the framework is managed by the runtime and should survive a device reset. That still has to be checked on a reset to be certain.

A test should build the vertex and index arrays for a small map, such as 3×3, and check three things. Every index should resolve to the position and texture coordinate that the old per-triangle array held at the same place. The index count should be (side - 1)² × 6. The vertex count should be side².

@@ -19,8 +19,10 @@
         public string terrainTexture, terrainNormalTexture, terrainDetailTexture;
 
         TerrainShader myShader;
-        VertexPositionTexture[] vertices;
+        VertexBuffer vertexBuffer;
+        IndexBuffer indexBuffer;
         VertexDeclaration vertexDeclaration;
+        int vertexCount, triangleCount;
         float terrainSize = 4000f;
 
         public void Initialize()
@@ -38,9 +40,24 @@
             int side = (int)Math.Sqrt(heights.Length);
             float spacing = terrainSize / (side - 1);
 
-            // Two triangles for each square of the grid.
+            // One vertex for each point of the grid, shared by the triangles around it.
+            VertexPositionTexture[] vertices = new VertexPositionTexture[side * side];
+            for (int z = 0; z < side; z++)
+            {
+                for (int x = 0; x < side; x++)
+                {
+                    vertices[z * side + x] = new VertexPositionTexture(
+                        new Vector3(x * spacing, heights[z * side + x], z * spacing),
+                        new Vector2((float)x / (side - 1), (float)z / (side - 1)));
+                }
+            }
+            vertexCount = vertices.Length;
+            vertexBuffer = new VertexBuffer(JalneLin.Device, typeof(VertexPositionTexture), vertexCount, BufferUsage.WriteOnly);
+            vertexBuffer.SetData(vertices);
+
+            // Two triangles for each square of the grid, as indices into the shared vertices.
             int[,] corners = { { 0, 0 }, { 1, 0 }, { 0, 1 }, { 1, 0 }, { 1, 1 }, { 0, 1 } };
-            vertices = new VertexPositionTexture[(side - 1) * (side - 1) * 6];
+            int[] indices = new int[(side - 1) * (side - 1) * 6];
             int count = 0;
             for (int row = 0; row < side - 1; row++)
             {
@@ -50,12 +67,13 @@
                     {
                         int x = col + corners[i, 0];
                         int z = row + corners[i, 1];
-                        vertices[count++] = new VertexPositionTexture(
-                            new Vector3(x * spacing, heights[z * side + x], z * spacing),
-                            new Vector2((float)x / (side - 1), (float)z / (side - 1)));
+                        indices[count++] = z * side + x;
                     }
                 }
             }
+            triangleCount = indices.Length / 3;
+            indexBuffer = new IndexBuffer(JalneLin.Device, typeof(int), indices.Length, BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices);
 
             vertexDeclaration = new VertexDeclaration(JalneLin.Device, VertexPositionTexture.VertexElements);
         }
@@ -65,12 +83,15 @@
             myShader.Update();
             myShader.Effect.CurrentTechnique = myShader.Effect.Techniques["Terrain"];
 
+            JalneLin.Device.VertexDeclaration = vertexDeclaration;
+            JalneLin.Device.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
+            JalneLin.Device.Indices = indexBuffer;
+
             myShader.Effect.Begin();
             foreach (EffectPass pass in myShader.Effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                JalneLin.Device.VertexDeclaration = vertexDeclaration;
-                JalneLin.Device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length / 3);
+                JalneLin.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, triangleCount);
                 pass.End();
             }
             myShader.Effect.End();
